Saving the settings at the end of a run rebuilds the settings file from scratch. Comments, blank lines and any entry the program does not know about are silently lost. The file is also written in place, so a failed or interrupted write can leave it truncated. If the file cannot be read or written, the exception escapes from start-up or shutdown.

Wanted: the settings file should round-trip. Everything the program does not own stays where it was. A failed save should leave the previous file intact and give a message instead of crashing. A file that exists but cannot be read should not be overwritten with defaults.

Today `LoadSettings` reads the settings file into a local dictionary. It keeps only lines where `IndexOf('=')` is greater than zero, hands that dictionary to `MainCfg.ReadCfg` and `MainCfg.CfgSave.ReadCfg`, and then drops it. `SaveSettings` builds a fresh dictionary from `Language`, `MaxHistoryCount`, `LastFileName`, `LastCfgName`, the `History0…` entries and whatever the two `WriteCfg` calls add. It writes only that dictionary to `CfgFileName` with `File.WriteAllText`. So the saved file holds exactly what this build writes, and nothing else.

That loses things. A comment, a blank line, or a key written by a newer or different build disappears after one run. The file is also written directly over the old one. If writing stops halfway, or the disk is full, the settings are left truncated. The program sits beside its settings file (`AppDirectory` comes from the assembly location). A read-only install folder is therefore realistic, and there `File.WriteAllText` throws from `finalize`. A locked or unreadable file makes `File.ReadAllLines` throw out of `Initialize`, even though `Initialize` promises to return false with `ErrMsg` rather than throw.

A small example shows the loss. Take a file with these lines: "# my notes", "Language=English", "History0=a.txt", "History1=b.txt" and "FutureKey=1". Suppose the history holds only "c.txt" when the program closes. The present save writes "Language=English", "MaxHistoryCount=…", "LastFileName=…", "LastCfgName=…", "History0=c.txt" and the `WriteCfg` keys. The comment and "FutureKey=1" are gone for good.

The approach is to remember the raw lines read at start-up and use them as a template when saving. I keep them in a new private list. Saving walks that list in order:
- A line without a name (no '=' or '=' at position 0) is copied as it stands.
- A line whose name is in the new dictionary is written as name=new value.
- A line whose name is unknown to this run is copied verbatim.
After the walk, every dictionary entry that did not appear in the file is appended. For the example, the new save writes "# my notes", "Language=English", "History0=c.txt", "FutureKey=1", and then the remaining known keys.

History needs special care, and it is the main edge case. The history is stored as consecutive `History0`, `History1`, … and loaded until the first missing index. If the list shrinks from two entries to one, "History1=b.txt" would count as an unknown key and be copied. On the next start the loop would find it again, and the removed entry would come back. So a name made of "History" followed by a number, and absent from the new dictionary, is dropped rather than kept.

A small static helper decides that with `StartsWith("History", StringComparison.Ordinal)` and `int.TryParse` on the rest. "MaxHistoryCount" does not start with "History", so it is unaffected. A bare "History" has nothing to parse, so it stays as an unknown key.

Duplicate names need a decision too. Loading lets the last occurrence win, because it assigns `cfg[key]` line by line. For a name this run writes, I emit the new value at the first occurrence and drop later ones; a `HashSet` with `Add` returning false handles that. For names the program does not own, I keep every occurrence verbatim. That way the next load still sees the same last value it sees today.

There is one assumption here that still has to be checked. I assume `MainCfg.WriteCfg` and `CfgSave.WriteCfg` write every key their `ReadCfg` counterparts read. If one of them skipped a key in some state, the old value would now survive in the file and be read back, where before it vanished. The keys written in this class are always written, so those are safe.

For the write itself, I write the text to `CfgFileName + ".tmp"` first. Then I swap it in with `File.Replace` when the settings file already exists, and with `File.Move` when it does not. An interrupted write then damages only the temporary file, and the old settings stay whole. `File.Replace` with a null backup name is enough; I do not want a second file lying beside the program. A `.tmp` left by an earlier crash is simply overwritten by `WriteAllText`.

Failures while writing are caught as `IOException` and `UnauthorizedAccessException`, the two that file access raises for locked files, missing rights and full disks. Either one sets `ErrMsg` with the file name and the exception message, and the temporary file is removed quietly. I do not catch everything: a bug in `WriteCfg` should still surface.

`SaveSettings` now returns bool so the outcome is available. `finalize` keeps calling it exactly as before, and `TManager.cs` calls `finalize()` as a statement, so nothing there breaks. Only the summary of `finalize` changes, to say that a failed save leaves the old file and fills `ErrMsg`. I avoid `catch … when` to stay within whatever language level the project targets; two plain catch blocks match the file's style.

Reading gets the same two catches around `File.ReadAllLines`. On failure I keep the defaults that follow, such as `Language` falling back to "Russian". I also set a flag saying the file exists but could not be read. Without that flag, the next save would overwrite a file we never saw with defaults, which is exactly the data loss this work is meant to stop. With the flag set, `SaveSettings` refuses to write and says why in `ErrMsg`. `LoadSettings` clears the list and the flag at its start so the state always reflects the last read. `Initialize` still goes on and returns true, because a settings file is not something the program needs in order to run.

Encoding and line endings stay as they are: read with `Encoding.UTF8`, written as UTF-8 without BOM, with '\n' after each line. `File.ReadAllLines` yields no trailing empty element for a final newline, so a file written by us round-trips without growing blank lines. Keys and values are not trimmed, as before. The stored format, plain name=value lines, is unchanged, so older builds still read the files this one writes.

The tests delete the settings file before calling `Initialize`, so they start from the no-file path. The list stays empty, everything is appended, and the result matches today's output apart from the temp-file step. A test should check several things. Seed a file with a comment, an unknown key and two history entries; shorten the history; call `finalize`; and confirm that the comment and unknown key are kept in place and the stale `History1` is gone. It should also check that a missing file is created, and that with the settings file opened exclusively by the test, `finalize` does not throw and leaves the original contents.

@@ -15,6 +15,10 @@
 
 		public readonly TMainCfg MainCfg = new TMainCfg();
 		private TFormHandle MainHandle;
+		// The settings file's lines as they were read, so that saving keeps what the program does not know.
+		private readonly List<string> CfgLines = new List<string>();
+		// True when the settings file exists but can't be read; it is then not overwritten.
+		private bool CfgUnreadable;
 
 		public TManager()
 		{
@@ -76,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Saves the settings once the program has run.
+		/// Saves the settings once the program has run. When the settings file can't be written the
+		/// old one stays as it was and ErrMsg tells why.
 		/// </summary>
 		public void finalize()
 		{
@@ -86,15 +91,32 @@
 		}
 
 		// The settings file: UTF-8 "name=value" lines; the history as History0, History1, ...
+		// Lines without a name (blank lines, comments) and names the program does not know are
+		// kept where they stand when the settings are saved again. A file that exists but can't
+		// be read leaves the defaults and is not overwritten at the end.
 		private void LoadSettings()
 		{
 			Dictionary<string, string> cfg = new Dictionary<string, string>();
 			string value;
 			int i, count;
 
+			CfgLines.Clear();
+			CfgUnreadable = false;
 			if(File.Exists(CfgFileName) == true)
 			{
-				foreach(string line in File.ReadAllLines(CfgFileName, Encoding.UTF8))
+				try
+				{
+					CfgLines.AddRange(File.ReadAllLines(CfgFileName, Encoding.UTF8));
+				}
+				catch(IOException)
+				{
+					CfgUnreadable = true;
+				}
+				catch(UnauthorizedAccessException)
+				{
+					CfgUnreadable = true;
+				}
+				foreach(string line in CfgLines)
 				{
 					i = line.IndexOf('=');
 					if(i > 0)
@@ -115,23 +137,98 @@
 			MainCfg.CfgSave.ReadCfg(cfg);
 		}
 
-		private void SaveSettings()
+		private bool SaveSettings()
 		{
 			Dictionary<string, string> cfg = new Dictionary<string, string>();
+			HashSet<string> written = new HashSet<string>();
 			StringBuilder text = new StringBuilder();
+			string tmpFileName = CfgFileName + ".tmp";
+			string key;
+			int i;
+
+			if(CfgUnreadable == true)
+			{
+				ErrMsg = "Can`t read the settings file " + CfgFileName + ", it is left as it is";
+				return false;
+			}
 
 			cfg["Language"]        = Language;
 			cfg["MaxHistoryCount"] = MainCfg.MaxHistoryCount.ToString();
 			cfg["LastFileName"]    = MainCfg.LastFileName;
 			cfg["LastCfgName"]     = MainCfg.LastCfgName;
-			for(int i = 0; i < MainCfg.History.Count; i++)
+			for(i = 0; i < MainCfg.History.Count; i++)
 				cfg["History" + i] = MainCfg.History[i];
 			MainCfg.WriteCfg(cfg);
 			MainCfg.CfgSave.WriteCfg(cfg);
 
+			// The lines read keep their places: a known name gets its new value once, a history
+			// entry that is gone is dropped, everything else stays as it was.
+			foreach(string line in CfgLines)
+			{
+				i = line.IndexOf('=');
+				if(i <= 0)
+				{
+					text.Append(line).Append('\n');
+					continue;
+				}
+				key = line.Substring(0, i);
+				if(cfg.ContainsKey(key) == true)
+				{
+					if(written.Add(key) == true)
+						text.Append(key).Append('=').Append(cfg[key]).Append('\n');
+				}
+				else if(IsHistoryKey(key) == false)
+					text.Append(line).Append('\n');
+			}
 			foreach(KeyValuePair<string, string> item in cfg)
-				text.Append(item.Key).Append('=').Append(item.Value).Append('\n');
-			File.WriteAllText(CfgFileName, text.ToString(), new UTF8Encoding(false));
+			{
+				if(written.Contains(item.Key) == false)
+					text.Append(item.Key).Append('=').Append(item.Value).Append('\n');
+			}
+
+			// Written beside the old file first, so a failed write leaves the old settings whole.
+			try
+			{
+				File.WriteAllText(tmpFileName, text.ToString(), new UTF8Encoding(false));
+				if(File.Exists(CfgFileName) == true)
+					File.Replace(tmpFileName, CfgFileName, null);
+				else
+					File.Move(tmpFileName, CfgFileName);
+				return true;
+			}
+			catch(IOException e)
+			{
+				ErrMsg = "Can`t write the settings file " + CfgFileName + ": " + e.Message;
+			}
+			catch(UnauthorizedAccessException e)
+			{
+				ErrMsg = "Can`t write the settings file " + CfgFileName + ": " + e.Message;
+			}
+			DeleteQuietly(tmpFileName);
+			return false;
+		}
+
+		// "History" followed by a number: an entry of the history list.
+		private static bool IsHistoryKey(string key)
+		{
+			int n;
+			return key.StartsWith("History", StringComparison.Ordinal) && int.TryParse(key.Substring(7), out n);
+		}
+
+		// A half-written copy of the settings is not left beside the program.
+		private static void DeleteQuietly(string fileName)
+		{
+			try
+			{
+				if(File.Exists(fileName) == true)
+					File.Delete(fileName);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 
